A slot machine that differs from the common setup only in the values handed to its scale, reel engine or wild activator component has no small way to say so. Those values are fixed inside the common registrations, so the machine has to register the whole component again and repeat its service and its slot scope correctly. Let a machine's module supply its own instance of any of these three while the common module keeps control of how it is registered. Machines that change nothing must get exactly what they get today, and machines that register their own components must still win.

Most of the common components are registered by type, so the container works out how to build them. Three are not: the scale component, the reel engine component and the wild activator are built in lambdas inside Load, with their constructor arguments written on the spot. The scale component always gets Vector2D.Zero and Vector2D.One, the reel engine component is always created with no arguments, and the wild activator always gets ReelCount and WildIcons from the slot's IGraphicsSlotParams. A derived module cannot reach any of those expressions.

The class comment already gives the way round this: call Load, then register the same service again, because the last registration wins. That is right when a machine brings its own type. It is clumsy when only a constructor value differs, because the machine must also repeat InstancePerLifetimeScope, and for the reel engine the As<ReelEngineComponentBase>() part too. Leave out the scope and Autofac falls back to a new instance per resolve, so two consumers in one slot could hold different scale components. Nothing at compile time points that out.

I want to split the two concerns. Load keeps deciding the service and the lifetime, and a protected virtual method per component decides how the instance is built. The defaults move into those methods unchanged, and the remarks about the 4:3 layout and the slot params move with them, since they explain the values and not the registration. The class comment should also say when to override and when to register, otherwise the two routes look interchangeable.

I considered plain virtual properties for the offset and scale. They would read well for the scale component, but the reel engine has no arguments to expose, and the wild activator's values come from a resolved service, so I would end up with three different shapes. One creation method each is uniform, and it lets a machine return a subclass as well. The component types registered with RegisterType have no fixed values here, so they need no such method.

Each method takes the IComponentContext that the lambda receives. The wild activator needs it to resolve IGraphicsSlotParams, and a machine's reel engine may well need a service too. The context belongs to the resolve operation in progress, so an override should use it during the call and not store it. That is worth a sentence in the class comment, because the signature alone does not tell.

Take a machine that wants its scene shifted by 40 units. Under the present lines the common registration yields new ScaleComponent(Vector2D.Zero, Vector2D.One) whatever the module does, and the shift needs a second registration. With the new lines the module overrides CreateScaleComponent, returns a component with its offset, and resolving ScaleComponent gives that one, once per slot scope. Take a machine with a ReelCount of 5 and no override: the wild activator is built with 5 and the machine's WildIcons before and after.

Many slot modules, and the game state machine module, derive from this class and override Load, so compatibility matters most. The new methods are virtual with working defaults, not abstract, so no existing module has to implement anything. Load registers the same services in the same order, so a registration a machine adds after the base call still comes last and still wins; in that case an override of the matching method simply has no effect. The one thing left to check is that no derived module already has a member with one of these names, which would probably only raise a hiding warning.

A test should load the bare module and confirm that the scale and reel engine components resolve, each as the same instance within one lifetime scope and a different one in another. A small derived module overriding each method should then get its own instances under the same services and scope. A last case should both override a method and register the service after base.Load, and expect the later registration.

@@ -22,7 +22,10 @@
     /// <summary>
     /// The default registrations behind the common component list of CommonComponentsBuilderNew,
     /// one per slot scope. A machine's module calls Load first and then registers its own types
-    /// As the same services, which win because they come last.
+    /// As the same services, which win because they come last. A machine that only builds its scale,
+    /// reel engine or wild activator component differently overrides the matching Create method instead:
+    /// the service and the slot scope stay as registered here. The context passed to these methods
+    /// is valid during the call only and must not be stored.
     /// </summary>
     public class CommonComponentsBuilderModule : Module
     {
@@ -37,9 +40,8 @@
             builder.RegisterType<NullMultiplierDataProvider>().As<IMultiplierDataProvider>().InstancePerLifetimeScope();
 
             builder.RegisterType<SlotCenteringComponent>().InstancePerLifetimeScope();
-            // No offset and no scale of its own: only the 4:3 layout moves the scene.
-            builder.Register(c => new ScaleComponent(Vector2D.Zero, Vector2D.One)).InstancePerLifetimeScope();
-            builder.Register(c => new ReelEngineComponent()).As<ReelEngineComponentBase>().InstancePerLifetimeScope();
+            builder.Register(c => CreateScaleComponent(c)).InstancePerLifetimeScope();
+            builder.Register(c => CreateReelEngineComponent(c)).As<ReelEngineComponentBase>().InstancePerLifetimeScope();
             builder.RegisterType<DefaultIconModelComponent>().InstancePerLifetimeScope();
             builder.RegisterType<IconEnumeratorComponent>().InstancePerLifetimeScope();
             builder.RegisterType<IconRenderObjectComponent>().InstancePerLifetimeScope();
@@ -53,9 +55,7 @@
             builder.RegisterType<ReelsTouchAreaComponent>().InstancePerLifetimeScope();
             builder.RegisterType<CustomCheatComponent>().InstancePerLifetimeScope();
             builder.RegisterType<AnticipatorsActivatorComponent>().InstancePerLifetimeScope();
-            // On the slot params' reels and wild icons, as the machines that register their own activator pass them.
-            builder.Register(c => new CommonWildActivatorComponent(c.Resolve<IGraphicsSlotParams>().ReelCount, c.Resolve<IGraphicsSlotParams>().WildIcons))
-                .InstancePerLifetimeScope();
+            builder.Register(c => CreateWildActivatorComponent(c)).InstancePerLifetimeScope();
             builder.RegisterType<StartBonusComponent>().InstancePerLifetimeScope();
             builder.RegisterType<SpinSoundModelsComponent>().InstancePerLifetimeScope();
             builder.RegisterType<FooterSoundComponent>().InstancePerLifetimeScope();
@@ -67,5 +67,32 @@
             builder.RegisterType<FreeDoubleXpComponent>().InstancePerLifetimeScope();
             builder.RegisterType<ShowPopupV3Component>().InstancePerLifetimeScope();
         }
+
+        /// <summary>
+        /// Builds the scale component of a slot.
+        /// </summary>
+        protected virtual ScaleComponent CreateScaleComponent(IComponentContext context)
+        {
+            // No offset and no scale of its own: only the 4:3 layout moves the scene.
+            return new ScaleComponent(Vector2D.Zero, Vector2D.One);
+        }
+
+        /// <summary>
+        /// Builds the reel engine component of a slot.
+        /// </summary>
+        protected virtual ReelEngineComponentBase CreateReelEngineComponent(IComponentContext context)
+        {
+            return new ReelEngineComponent();
+        }
+
+        /// <summary>
+        /// Builds the wild activator component of a slot.
+        /// </summary>
+        protected virtual CommonWildActivatorComponent CreateWildActivatorComponent(IComponentContext context)
+        {
+            // On the slot params' reels and wild icons, as the machines that register their own activator pass them.
+            var slotParams = context.Resolve<IGraphicsSlotParams>();
+            return new CommonWildActivatorComponent(slotParams.ReelCount, slotParams.WildIcons);
+        }
     }
 }
